Starting the pendulum announces that its zones are moving, with an effect name ending in the number of moving groups, but stopping it announces nothing, so looping zone-movement effects have no cue to end. Stopping should fire pendulum_zonemove_stop_ with that same number, once per swing.

Swing counts the zone groups whose Duration is positive and, when there is at least one, fires pendulum_zonemove_start_ followed by that count. The count lives in a local variable, so it is gone when the method returns. Stop calls Stop on every zone group with updateTime and ends there, with no zone-movement effect of its own. Anything continuous hooked to the start name, such as a rumble, gets no matching signal from these lines when the zones freeze.

I keep the count in a field, m_movingZoneGroups, which Swing fills in place of the local, and let Stop fire pendulum_zonemove_stop_ with it. Recounting positive Durations inside Stop is the obvious alternative, but then the two names agree only if no Duration changes sign in between, and a second Stop would announce the end again. Remembering what was announced makes the pair match by construction. The suffix mirrors the start name, so a listener for one count can be paired directly with its counterpart.

With two groups whose Durations are 2 and 0, Swing fires pendulum_zonemove_start_1 both now and afterwards. Stop currently fires no zone-movement effect; with the field it fires pendulum_zonemove_stop_1. With both Durations at 0, the count is 0 and neither name fires, before or after.

Stop sets the field back to 0 after firing, so calling it twice, or before any Swing, stays silent. Swing zeroes the field before counting, so a resumed swing announces its own count. I fire the stop effect after the loop, when every group has already been told to stop. The effect callback now receives a name it has not had before; it probably ignores names with nothing bound to them, but that still has to be checked. A test should record the callback's names over Swing, Stop, Stop and expect one start and one stop with equal suffixes, plus neither when no group has a positive Duration.

@@ -677,17 +677,23 @@
         StartCoroutine(DoHideResult(a_callback));
     }
 
+    /// <summary>
+    /// Number of moving zone groups announced by the last Swing. Stop ends the effect with the same
+    /// number and sets this back to 0, so each start gets at most one stop.
+    /// </summary>
+    private int m_movingZoneGroups;
+
     public void Swing() {
         m_doReset = false;
-        int zgCount = 0;
+        m_movingZoneGroups = 0;
         for (int i = 0; i < m_zoneGroups.Count; i++) {
             m_zoneGroups[i].Swing(m_triggerEffect);
             // Only groups with a positive Duration count as moving. The effect name ends in that
             // count, for example pendulum_zonemove_start_2.
-            if (m_zoneGroups[i].Duration > 0) zgCount++;
-        }
-        if (zgCount > 0) {
-            TriggerTaskEffect("pendulum_zonemove_start_"+zgCount);
+            if (m_zoneGroups[i].Duration > 0) m_movingZoneGroups++;
+        }
+        if (m_movingZoneGroups > 0) {
+            TriggerTaskEffect("pendulum_zonemove_start_"+m_movingZoneGroups);
         }
 
         m_isSwinging = true;
@@ -731,6 +737,12 @@
 
         foreach (PendulumZoneGroup zoneGroup in m_zoneGroups) {
             zoneGroup.Stop(updateTime);
+        }
+
+        // Pairs with the start effect from Swing, for example pendulum_zonemove_stop_2.
+        if (m_movingZoneGroups > 0) {
+            TriggerTaskEffect("pendulum_zonemove_stop_"+m_movingZoneGroups);
+            m_movingZoneGroups = 0;
         }
     }
 
